Well-section mnemonics are only recognised in upper case, although section names are matched regardless of case. A header that spells its items "Strt", "Null" or "Uwi" loads without complaint but leaves those values unset. A header that gives WELL, UWI or API twice fails outright with an ArgumentException, while a repeated STRT simply takes the later value. All seven mnemonics should be recognised in any letter case. A repeated well identifier should take its last value, including when well info is set again. WellHoleId must keep its upper-case keys, and Items must still hold every item as read.

SetWellInfo walks the parsed items of the well section and compares each item.Name with the known mnemonics through string.CompareOrdinal. That comparison is exact, so only the upper-case spelling matches. The comment above the mnemonic fields admits this, and also says that the section check in LasReader.GetLasSections ignores case. The reader is therefore lenient about the section heading and strict about the lines beneath it, which is hard to justify for one and the same header.

The strictness is costly because it is silent. Take an item named "Strt" with value "1670.0". Under the present lines CompareOrdinal("Strt", "STRT") is not zero, none of the other conditions holds either, and the item only reaches _items.Add. The start depth is in Items, yet _start is never assigned from it. A consumer sees a missing start value and has no hint that the header did supply one. The same happens to STOP, STEP and NULL, and a missed NULL is probably the worst of them, since absent readings could then be taken for real data.

The second fault sits in the identifier branch. The comment at the top of the loop says the last value of a repeated mnemonic wins, and that is true for the four plain assignments. For WELL, UWI and API the code calls _wellHoleId.Add, which throws ArgumentException on an existing key. With two UWI items valued "100" and "200", the first is stored, the second throws, and neither that item nor anything after it gets into Items. Under the new lines the dictionary ends up with "UWI" mapped to "200" and both items are kept.

I want to fix the two together because the first makes the second more likely. Once case is ignored, a header holding both "WELL" and "Well" counts as a repeat. Today that pair passes, since the mixed-case item is merely overlooked. Relaxing the comparison while leaving Add in place would turn a header that loads into one that throws, so the case change is only safe when repeats are handled too.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small IsMnemonic helper so that all seven checks follow one rule. Upper-casing item.Name first looks simpler, but a plain ToUpper depends on the current culture, and under Turkish rules the "i" in "api" or "uwi" does not become a plain "I". An ordinal comparison has no such trap. It also copes with a null name just as CompareOrdinal does here: it matches nothing and does not throw.

Next is the question of which key to store. Writing item.Name into the dictionary would let "Well" in as a key of its own, and a caller asking for WellHoleId["WELL"] would still miss it. GetWellHoleKey therefore returns the known upper-case mnemonic for a match and null for anything else, and the loop stores under that key. For an item "Uwi" valued "300", the present lines add nothing to the dictionary, while the new ones store "300" under "UWI". Code that looks up or enumerates upper-case keys keeps meeting exactly those.

I also consider giving the dictionary a case-insensitive comparer. That would make lookups lenient, but the key kept would be whichever spelling came first in the header, so enumeration would depend on the input. It would also change how callers' own lookups behave, which nobody needs here. Canonical keys in a plain dictionary are more predictable.

For repeats I assign through the indexer rather than keep the first value or join the two. Last value wins is already the stated rule a few lines higher, and having the identifiers obey it removes an exception to that rule. The drawback is that a blank later entry replaces a filled earlier one, but STRT and the others already behave that way, and treating blanks specially would be a separate decision.

The same assignment settles a second call to SetWellInfo. At present, passing items that include a well identifier twice throws at the first identifier met again. Afterwards the later values replace the earlier ones while Items keeps growing, because _items.Add is untouched. LasReader creates the object and passes it the result of GetLasItems, and that call needs no change since the signature stays as it is. The comment inside the method speaks of appending to the same collections, which is no longer accurate for the dictionary, so it has to be reworded.

Some results do change for headers that load today. One with "STEP" followed by "Step" currently keeps the first value and will now take the second. One with only "well" gains a WellHoleId entry it did not have. Both follow directly from recognising any letter case. An all-upper-case header without repeated identifiers gives the same values and the same keys as before. The items themselves are not rewritten, so Items still shows each name as the parser delivered it.

Tests should pin a mixed-case header filling Start, Stop, Step and Null, and a lower-case "uwi" being retrievable under "UWI" with no second key beside it. A repeated identifier, once in identical and once in differing case, should yield the last value without an exception, with both items present in Items in order. An unrelated mnemonic such as "COMP" should still appear only in Items. A run of "api" and "uwi" under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Collects the well section: SetWellInfo appends each item to Items, copies the STRT, STOP, STEP
  * and NULL values into their properties, and stores WELL, UWI and API values in WellHoleId under
- * their mnemonic.
+ * their upper-case mnemonic. Mnemonics are recognised in any letter case, and the last value of a
+ * repeated one wins.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galrono.IO.LasReader
@@ -17,8 +19,9 @@
         private string _null;
 
         /// <summary>
-        /// Matched ordinally, so only upper-case mnemonics are recognised, unlike the
-        /// case-insensitive check in LasReader.GetLasSections.
+        /// Matched without regard to letter case, like the section check in
+        /// LasReader.GetLasSections. The spellings of API, UWI and WELL given here are also the
+        /// keys of WellHoleId.
         /// </summary>
         string START = "STRT";
         string STOP  = "STOP";
@@ -58,6 +61,10 @@
             get { return _step; }
         }
 
+        /// <summary>
+        /// Well identifiers keyed by WELL, UWI or API, always in upper case however the file
+        /// spells them.
+        /// </summary>
         public Dictionary<string, string> WellHoleId
         {
             get { return _wellHoleId; }
@@ -68,38 +75,66 @@
             get { return _null; }
         }
 
+        /// <summary>
+        /// Compares a mnemonic from the file with a known one, ignoring letter case. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool IsMnemonic(string name, string mnemonic)
+        {
+            return string.Equals(name, mnemonic, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the WellHoleId key for a mnemonic from the file, or null when the mnemonic is
+        /// not a well identifier.
+        /// </summary>
+        private string GetWellHoleKey(string name)
+        {
+            if (IsMnemonic(name, WELL))
+            {
+                return WELL;
+            }
+            if (IsMnemonic(name, UWI))
+            {
+                return UWI;
+            }
+            if (IsMnemonic(name, API))
+            {
+                return API;
+            }
+            return null;
+        }
+
         internal void SetWellInfo(IList<ILasItem> lasItems)
         {
-            // A null list is ignored; calling this again appends to the same collections rather
-            // than replacing them.
+            // A null list is ignored; calling this again appends to Items, while the new values
+            // replace those already set for the same mnemonics.
             if (lasItems != null)
             {
                 foreach (ILasItem item in lasItems)
                 {
-                    // If a mnemonic repeats, its last value wins.
-                    if (string.CompareOrdinal(item.Name, START) == 0)
+                    // If a mnemonic repeats, in whatever letter case, its last value wins.
+                    if (IsMnemonic(item.Name, START))
                     {
                         _start = item.Value;
                     }
-                    if (string.CompareOrdinal(item.Name, STOP) == 0)
+                    if (IsMnemonic(item.Name, STOP))
                     {
                         _stop = item.Value;
                     }
-                    if (string.CompareOrdinal(item.Name, STEP) == 0)
+                    if (IsMnemonic(item.Name, STEP))
                     {
                         _step = item.Value;
                     }
-                    if (string.CompareOrdinal(item.Name, NULL) == 0)
+                    if (IsMnemonic(item.Name, NULL))
                     {
                         _null = item.Value;
                     }
-                    if (string.CompareOrdinal(item.Name, WELL) == 0 ||
-                        string.CompareOrdinal(item.Name, UWI) == 0 ||
-                        string.CompareOrdinal(item.Name, API) == 0)
+                    string wellHoleKey = GetWellHoleKey(item.Name);
+                    if (wellHoleKey != null)
                     {
-                        // Dictionary.Add throws ArgumentException when WELL, UWI or API appears
-                        // twice, or on a second call with the same items.
-                        _wellHoleId.Add(item.Name, item.Value);
+                        // The indexer, unlike Dictionary.Add, accepts a key that is already there.
+                        _wellHoleId[wellHoleKey] = item.Value;
                     }
                     _items.Add(item);
                 }
